Simplify Bounce_Response without changing its behaviour. Its default constructor sets up the fields on its own although a constructor taking all three values exists, and writing the response is wrapped in exception handling that achieves nothing. Starting values should be assigned in one place, and the write method should show just the wire layout. Bytes written, defaults and exceptions seen by callers must stay the same.

The default constructor fills dataChecksum, data and validationResult by itself, right next to a second constructor whose documentation says it initializes values from parameters. Those are two routes to the same three fields, so a field added later has to be remembered in both. ToBinaryStream has a different kind of excess: its whole body sits in a try whose catch (Exception) contains only throw. Nothing is logged, translated or cleaned up there, yet a reader has to get to the end of the method to find that out, and the layout, which is what matters here, is buried between odd braces.

For the constructors I let the default one delegate to the parameterised one, passing a new TU32, a new TBlob and RequestStatus.Ok. Field initializers would be the other option, but then the parameterised constructor would build a checksum and a blob only to overwrite them. Delegation keeps the defaults together in one expression. The remark that an untouched response reports success is still important, so it moves into the constructor's summary, where someone using the class can see it. The summary of the other constructor should say that the default one relies on it, and its two misspelt words can be put right in the same sentence.

For ToBinaryStream I simply drop the try and the catch. Wrapping the failure in another exception would alter what callers receive, and nothing in the method calls for that. The three writes keep their order, because the summary warns that reordering breaks compatibility with the device. The comment on the enum's wire width stays beside the call it explains. Parsing probably has a genuine reason to catch, since it has a state to record on failure, so I do not treat it as the same case.

Two inputs show that the results match. With new Bounce_Response(), the present lines give a fresh TU32, a fresh TBlob and RequestStatus.Ok; under the new lines the same three values arrive as arguments and end up in the same fields. If the writer throws an IOException while data is being written, the present code catches it and rethrows the same object, and the new code lets it pass straight through. In both cases the caller gets that IOException, the checksum has already been handed to the writer, and the enum is never reached. At most the stack trace differs slightly, as the rethrow no longer takes part in it.

One subtle shift is that the two default objects are now created before the base constructor runs instead of after it. That would matter only if their construction depended on state set up there, which is very unlikely for plain value types of this sort. A test should pin down that a default response has ValidationResult equal to Ok and non-null Data, that two default responses do not share a blob, that the written bytes come in the order checksum, data, enum, and that an exception from a failing stream reaches the caller with its type unchanged.

@@ -22,20 +22,18 @@
 		private TBlob data;
 		private RequestStatus validationResult;
 		/// <summary>
-		/// Default contructor, initializes values to default.
+		/// Default constructor, initializes values to default. The validation result defaults to Ok,
+		/// so a response built without the parameterised constructor reports success until set
+		/// otherwise.
 		/// </summary>
-
 		public Bounce_Response()
+			: this(new TU32(), new TBlob(), RequestStatus.Ok)
 		{
-			dataChecksum = new TU32();
-			data = new TBlob();
-			// Defaults to Ok, so a response built without the parameterised constructor reports
-			// success until set otherwise.
-			validationResult = RequestStatus.Ok;
 		}
 
 		/// <summary>
-		/// Contructor, initializes values from paramerters.
+		/// Constructor, initializes values from parameters. The default constructor goes through
+		/// this one, so the starting values are assigned in one place only.
 		/// </summary>
 		/// <param name="dataChecksum">Checksum calculated by device</param>
 		/// <param name="data">Copy of request data. </param>
@@ -91,7 +89,7 @@
 		/// breaks compatibility with the device.
 		/// </summary>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
-		{ try {
+		{
 			dataChecksum.ToBinaryStream(writer);
 
 			data.ToBinaryStream(writer);
@@ -99,11 +97,6 @@
 			// The enum goes through the shared enum writer, so its wire width is set there and not
 			// by the RequestStatus type.
 			CalrivoSerializeRoot.WriteEnum<RequestStatus>(validationResult, writer);
-		
-		} catch (Exception)          
-			{            
-				throw;            
-			}
 		}
         
 		/// <summary>
